Make the scattered Saturn balls spread evenly. Today a ball on a diagonal heading covers less ground than one going straight, and its sideways drift can outweigh its heading, so a down-right ball may travel down-left. All balls also show the same picture when they appear and change picture on the same update, despite their random starting frame. Every heading should carry the same speed, drift should never turn a ball back across its heading, and animation should vary from the first draw. Straight balls must keep their paths, and a seed must still reproduce its ball.

The movement switch in UpdateFrame treats straight and diagonal headings by different rules. A straight ball moves ballIncStraight, which is 4, along its axis and gets randomInc on the other axis. A diagonal ball moves ballIncDiag, which is 2, on each axis and gets randomInc on X only. Those two rules do not describe the same kind of motion, and the difference shows in both speed and direction.

Speed first. With no drift, a ball heading down moves (0, 4) per update, a length of 4. A ball heading down-right moves (2, 2), a length of about 2.83. So half of the eight headings lag behind the other half, and a burst looks squashed towards its diagonals even before drift comes into it.

Direction is the worse problem. The drift is picked in -4..4, and on a diagonal it is added to a sideways step of only 2. A DownRight ball with a drift of -4 moves X by 2 - 4, which is -2, and Y by 2, so it travels down-left. A drift of -3 also reverses it, and -2 cancels the sideways part completely. The leftward cases subtract the sum, so they mirror the fault: DownLeft with -3 moves X by +1 and heads right.

On a straight heading the drift behaves well, because it is at right angles to the movement and no larger than the forward step. Down with a drift of 4 moves (4, 4), which is a 45 degree lean and still clearly downward. That is the rule I want for all eight headings: a forward step of 4, plus the drift measured across the heading.

On a diagonal, that means the drift has to touch both axes. If I split both the forward step and the drift by 1 / sqrt(2), the sideways part becomes (4 + drift) times that factor and the vertical part becomes (4 - drift) times it. Since the drift stays within -4..4, neither part can fall below zero. The most a diagonal ball can do is level out to pure horizontal or pure vertical.

The same examples then come out as follows. DownRight with drift 0 moves about (2.83, 2.83), a length of 4 that matches the straight ball. DownRight with -4 moves (0, 5.66), straight down instead of down-left. DownLeft with -3 moves about (-0.71, 4.95), so it stays on its left side. Any drift gives a length of sqrt(16 + drift * drift) whichever way the ball goes, which is exactly what a straight ball has now.

I considered two smaller repairs. Raising ballIncDiag to 3 would bring the speed closer, but a drift of -4 would still reverse the ball. Clamping the drift on diagonals would stop the reversal, but it would leave diagonal balls with a narrower fan than straight ones and a different speed for each drift. Measuring the drift across the heading removes both faults with one rule, so I prefer it.

Nothing in that calculation changes during the flight. Heading and drift are settled in Initialize, yet the switch works the move out again on every update. I would rather compute one step vector when the ball is placed and add it to CurrentPosition each update. The eight cases then sit together in one small function where their symmetry is easy to check, and randomInc no longer needs to be a field.

For the straight cases I keep the sign of the drift as it is: positive goes right for Up and Down, and down for Left and Right. Down with a drift of 3 is (3, 4) before and after. On diagonals, positive drift keeps pushing outward along X, as it does now. A heading outside the eight gets a zero step, which matches the present switch, where no case would run and the ball would stay where it is.

Diagonal steps become fractional. CurrentPosition is a Vector2 and the collision rectangle already casts ScreenPosition to int, so that part copes. The sprite may be drawn between pixels on diagonals, probably no differently from when the player's own position is fractional, but it is worth a look on screen. Diagonal balls will also reach further than before, which is the point of the change.

The draw order depends on the heading, with the upward ones placed behind. Until now an upward diagonal always moved up by 2, whatever its drift. Once the drift also affects Y, I need to be sure that such a ball cannot start coming down. The vertical part never goes below zero before its sign is applied, so a drift of 4 only makes UpRight horizontal, and choosing Behind once in Initialize stays sound. I will say so in a comment there, because it now rests on the drift limit.

The animation has a related gap. Initialize picks a random frameCount so that balls from one burst do not animate in step, but it never sets DisplayRect.X from it. UpdateFrame sets X only once frameDelay exceeds 7, which first happens on the ninth update. Until then every ball shows the frame at X 0. Because frameDelay always starts at 0, all balls created together also change frame on the same update. A ball that starts on frame 2 shows X 0 for eight updates and only then jumps to 20.

So I want Initialize to set X from the starting frame and to pick a starting frameDelay between 0 and 7. UpdateFrame then has to advance the frame before showing it; otherwise the first change would repeat the picture already on screen. With frame 2 and a delay of 5, X is 20 at once, turns 30 on the fourth update and wraps to 0 on the twelfth. The hold stays at eight updates per frame. The extra random pick must come last in Initialize, so that drift and starting frame keep the values a seed gives them today.

The constructor keeps its signature, and AlienPlayerAnimation, which adds these balls to the projectile list with a seed from its own random, needs no change. A test should pin that two balls built from the same seed stay identical over their whole flight and that straight headings move exactly as now. It should also pin that, for every diagonal and every drift from -4 to 4, the step has length sqrt(16 + drift * drift) and never points across the heading's own side. For the animation, it should check that DisplayRect.X matches the starting frame before the first update and that later changes come eight updates apart.

@@ -1,10 +1,10 @@
 /*
  * A short-lived ball scattered from a player's first special. A seeded Random picks its color row,
- * lifetime, direction, drift and starting animation frame, so the same seed reproduces the same
- * ball. Initialize places it at a fixed offset from the player and draws upward-moving balls
- * behind. Each UpdateFrame throttles damage so a ball passing through a target only hurts again
- * after a pause. It then animates the ball, moves it a few pixels with drift, and deactivates it
- * once its lifetime count is exceeded.
+ * lifetime, direction, drift, starting animation frame and frame timing, so the same seed
+ * reproduces the same ball. Initialize places it at a fixed offset from the player, works out the
+ * one step it repeats for its whole flight and draws upward-moving balls behind. Each UpdateFrame
+ * throttles damage so a ball passing through a target only hurts again after a pause. It then
+ * animates the ball, moves it by its step, and deactivates it once its lifetime count is exceeded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,14 +14,17 @@
 internal class AlienSaturnBalls : Projectile
 {
     private Random randomEffect;
-    private int randomInc = 0;
+    private Vector2 ballStep = Vector2.Zero;
     private int ballColor = 0;
     private int frameCount = 0;
+    private int frameTotal = 4;
     private int ballMax = 0;
     private int updateCount = 0;
     private int frameDelay = 0;
-    private int ballIncStraight = 4;
-    private int ballIncDiag = 2;
+    private int frameHold = 8;
+    private int ballSpeed = 4;
+    // Share of a diagonal move that falls on each axis, 1 / sqrt(2).
+    private float diagonalPart = 0.70710678f;
     private int spaceForDamage = 7;
     private int damageCount = 0;
 
@@ -53,6 +56,8 @@
         // The ball survives hits, which is why UpdateFrame limits how often it deals damage.
         DestroyOnCollision = false;
 
+        // Drift can level out an upward diagonal but never turn it downward, so this choice holds
+        // for the whole flight.
         if (currentDirection == Direction.Up || currentDirection == Direction.UpRight || currentDirection == Direction.UpLeft)
             ProjDrawOrder = ProjectileDrawOrder.Behind;
 
@@ -63,13 +68,42 @@
             originationPoint[i] = new Vector2(75, 150);
         }
 
-        // Sideways drift in -4..4 pixels per update.
-        randomInc = randomEffect.Next(-4, 5);
+        // Drift in -4..4 pixels per update, measured at right angles to the heading. It never
+        // exceeds ballSpeed, which keeps a diagonal ball on its own side.
+        int drift = randomEffect.Next(-ballSpeed, ballSpeed + 1);
+        ballStep = GetBallStep(currentDirection, drift);
         CurrentPosition.X += originationPoint[(int)currentDirection].X;
         CurrentPosition.Y += originationPoint[(int)currentDirection].Y;
         DisplayRect.Y = DisplayRect.Height * ballColor;
-        // Random starting frame, so balls from one burst do not animate in step.
-        frameCount = randomEffect.Next(0, 4);
+        // Random starting frame, shown at once, and a random point within its hold, so balls from
+        // one burst do not animate in step. The timing is picked last so that it does not disturb
+        // the other values a seed gives.
+        frameCount = randomEffect.Next(0, frameTotal);
+        DisplayRect.X = DisplayRect.Width * frameCount;
+        frameDelay = randomEffect.Next(0, frameHold);
+    }
+
+    // Works out the move made on each update: ballSpeed along the heading plus the drift at right
+    // angles to it, so balls with the same drift are equally fast in every direction.
+    private Vector2 GetBallStep(Direction direction, int drift)
+    {
+        // On a diagonal, positive drift widens the sideways part and shrinks the vertical part.
+        // Neither falls below zero while the drift stays within ballSpeed.
+        float wide = (ballSpeed + drift) * diagonalPart;
+        float tall = (ballSpeed - drift) * diagonalPart;
+
+        return direction switch
+        {
+            Direction.Down => new Vector2(drift, ballSpeed),
+            Direction.DownRight => new Vector2(wide, tall),
+            Direction.Right => new Vector2(ballSpeed, drift),
+            Direction.UpRight => new Vector2(wide, -tall),
+            Direction.Up => new Vector2(drift, -ballSpeed),
+            Direction.UpLeft => new Vector2(-wide, -tall),
+            Direction.Left => new Vector2(-ballSpeed, drift),
+            Direction.DownLeft => new Vector2(-wide, tall),
+            _ => Vector2.Zero
+        };
     }
 
     public override void UpdateFrame(GameTime gameTime)
@@ -94,63 +128,18 @@
         CollisionArea.X = (int)ScreenPosition.X;
         CollisionArea.Y = (int)ScreenPosition.Y;
 
-        if (frameCount > 3)
-            frameCount = 0;
-
-        if (frameDelay > 7)
+        // The current frame is already on screen, so advance first and then show the new one.
+        if (frameDelay >= frameHold)
         {
-            DisplayRect.X = 10 * frameCount;
+            frameCount = (frameCount + 1) % frameTotal;
+            DisplayRect.X = DisplayRect.Width * frameCount;
             frameDelay = 0;
-            frameCount++;
         }
 
         frameDelay++;
 
-        switch (currentDirection)
-        {
-            case Direction.Down:
-                // Straight moves step 4 along the axis, with the drift added on the other axis.
-                CurrentPosition.Y += ballIncStraight;
-                CurrentPosition.X += randomInc;
-                break;
-
-            case Direction.DownRight:
-                // Diagonals step 2 on each axis with the drift on X. On leftward diagonals the
-                // drift is subtracted along with the step.
-                CurrentPosition.X += ballIncDiag + randomInc; // 2
-                CurrentPosition.Y += ballIncDiag;  // 2
-                break;
-
-            case Direction.Right:
-                CurrentPosition.X += ballIncStraight;
-                CurrentPosition.Y += randomInc;
-                break;
-
-            case Direction.UpRight:
-                CurrentPosition.X += ballIncDiag + randomInc;  // 2
-                CurrentPosition.Y -= ballIncDiag; // 2
-                break;
-
-            case Direction.Up:
-                CurrentPosition.Y -= ballIncStraight;
-                CurrentPosition.X += randomInc;
-                break;
-
-            case Direction.UpLeft:
-                CurrentPosition.X -= ballIncDiag + randomInc; // 2
-                CurrentPosition.Y -= ballIncDiag; // 2
-                break;
-
-            case Direction.Left:
-                CurrentPosition.X -= ballIncStraight;
-                CurrentPosition.Y += randomInc;
-                break;
-
-            case Direction.DownLeft:
-                CurrentPosition.X -= ballIncDiag + randomInc; // 2
-                CurrentPosition.Y += ballIncDiag; // 2
-                break;
-        }
+        // Heading and drift are both in the step already.
+        CurrentPosition += ballStep;
 
         updateCount++;
 
